Sections in the main dialog switch the instant the mouse enters the issue grid, the issue tiles or the issue details. Someone working on a comment who merely moves the pointer across the issue list on the way to something else loses the comments section, and the bottom panel swaps the comment editor for the quick issue info. Hovering should switch sections only when the pointer stays on the control for a short moment; just passing over must change nothing. Switches the program makes directly must stay immediate and override a hover still waiting. Nothing may fire after the dialog is disposed.

The three mouse-enter handlers are the whole hover mechanism here. The grid handler and the tiles handler both call SetActiveSection with IssuesSection and force false, and the details handler does the same with CommentsSection when its condition holds. None of them asks how long the pointer stays, so a single enter event is enough to change the section.

SetActiveSection is not a cheap or neutral call. Its summary says that the active section gets the active selection colours and that the bottom panel shows either the quick issue info or the comment editor. A stray pointer movement therefore changes what the user is working with. The only brake is the early return, and that helps only when the requested section is already the active one and force is false.

The cause is that entering a control is treated as a decision to work in it. The grid or the tiles can easily lie between the pointer and its destination, so crossing them says very little about intent. What distinguishes intent from transit is time: somebody who wants the issue list stops there, while somebody passing through is gone almost at once. So I want the handlers to record a wish and let a short delay confirm it.

I keep SetActiveSection itself immediate. It probably has callers in other parts of this partial class, for example when a row or comment is selected, and those express a real choice that should take effect at once. Putting the delay inside it would slow them all down and would leave them running on with the old mActiveSection. The delay belongs in front of it, on the hover route only.

For the delay I use the Windows Forms timer. Its tick arrives through the message loop on the thread that owns the controls, so the handler can read control state and call SetActiveSection without marshalling. I add a using alias for Timer next to the existing UserControl alias, so the name stays unambiguous even if a threading namespace is ever imported. The interval is 300 milliseconds, a judgement call: long enough to ignore a crossing, short enough that a deliberate stop still feels responsive. It sits in one constant, so tuning it is trivial.

When the delay ends I need to know whether the pointer is still there. Pairing each enter with a leave event looks natural, but a control raises its leave event when the pointer moves onto one of its own children, such as a scroll bar or a text box inside the details. That would cancel a switch although the user is still inside the area. It would also need new event hookups outside these handlers. Testing the current pointer position against the client rectangle of the control that was entered avoids both problems.

Take the case where the comments section is active and the pointer crosses the grid in about 80 milliseconds on its way to a toolbar. Today the enter event calls SetActiveSection(IssuesSection, false), the section differs from mActiveSection, and the issues section is active before the pointer has left. With the delay, the enter event only stores the grid and the wanted section and starts the timer. At the tick the pointer lies outside the grid's client rectangle, so the handler returns and CommentsSection remains active.

In the second case the pointer enters the same grid and stays. Today the switch is immediate. With the new behaviour the tick comes after roughly 300 milliseconds, the pointer is found inside the rectangle, and SetActiveSection receives exactly the arguments the handler passes now. The end state is the same and only the moment differs, which is the one change a user should notice in deliberate use.

The details handler has an extra condition: mode 0 and a selected comment index above -1. I keep that test on entry, because without it a wait would start for nothing. I also repeat it at the tick, since the mode or the selection can change during the delay and the rule is meant to hold at the moment of switching. Moving it into one small method keeps the two checks identical, and its explanatory comment moves along with it.

Several hovers can follow each other quickly. A new request first drops whatever is waiting, so only the last control entered counts. If the section asked for is already active, the request ends there and no timer runs. That covers a pointer that dips from the details into the grid and straight back while comments are active: the return drops the issues request, provided a comment is selected. If none is selected, the details handler makes no request, but the position test still stops the old one, because the pointer is no longer over the grid.

A direct call to SetActiveSection must beat a waiting hover, otherwise a choice could be undone a fraction of a second later. For that reason the cancellation goes above the early return. Suppose comments are active, a hover for issues is waiting, and something calls SetActiveSection(CommentsSection, false). The early return applies because nothing changes, yet the waiting switch still has to go. The cost is that a forced refresh arriving during the delay drops the hover too, and the pointer has to enter again; I accept that in exchange for a simple rule. The comment beside the early return says the method runs on every mouse enter, which stops being true, so it needs rewording.

The entered control may also be hidden or disposed before the tick, for instance if the view changes from grid to tiles. A hidden control keeps its bounds, so the position test alone could still succeed, and asking a disposed control to convert coordinates throws. I check for both states before converting the pointer position. If a handler is ever called with a sender that is not a control, there is nothing to watch, and I fall back to the present immediate switch.

The timer is a component with its own lifetime, so Dispose has to deal with it. I create it on first use, not through the components container, because the existing null test in Dispose shows that container can be absent. On disposal the waiting request is cleared and the timer is disposed before the components and the base. No tick can then reach a dialog that is being torn down, and a dialog that never saw a hover has nothing extra to release.

Tests should pin down the outcomes and leave the timer's internals alone. Crossing the grid and leaving before the delay keeps the comments section, and staying on it activates the issues section. A direct switch during the wait is final, even when it names the section already active. Losing the selected comment during the wait prevents a change to comments, and disposing the dialog during the wait leads to no further switch. The pointer position is global, so these probably need a desktop session or a manual check.

@@ -2,12 +2,23 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 using UserControl = System.Windows.Forms.UserControl;
 
 
 namespace BCF_Manager {
 
 	public partial class DlgMain:UserControl {
+
+		/// <summary>
+		/// Milliseconds the mouse must stay on a control before its section is activated.
+		/// </summary>
+		private const int SectionHoverDelay = 300;
+
+		// The switch waiting for the delay to pass. The source is null when none is waiting.
+		private Timer mSectionHoverTimer;
+		private Control mSectionHoverSource;
+		private IssueSection mSectionHoverTarget;
 
 		/// <summary>
 		/// Returns the id held by the given value, or 0 when it is empty or cannot
@@ -41,46 +52,108 @@
 		#region ...Event Handlers
 
 		/// <summary>
-		/// Changes to the Issues Section. 
+		/// Changes to the Issues Section once the mouse rests on the grid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DataGridView1_MouseEnter(object sender, EventArgs e) {
-			SetActiveSection(IssueSection.IssuesSection, false);
-		}
-
-		/// <summary>
-		/// Changes to the Issues Section. 
+			RequestSectionOnHover(sender, IssueSection.IssuesSection);
+		}
+
+		/// <summary>
+		/// Changes to the Issues Section once the mouse rests on the tiles.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void invIssueTiles_MouseEnter(object sender,EventArgs e) {
-			SetActiveSection(IssueSection.IssuesSection, false);
-		}
-
-		/// <summary>
-		/// Changes to the Comments Section. 
+			RequestSectionOnHover(sender, IssueSection.IssuesSection);
+		}
+
+		/// <summary>
+		/// Changes to the Comments Section once the mouse rests on the details.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UcIssueDetails1_MouseEnter(object sender,EventArgs e) {
+			if (CanActivateComments()) {
+				RequestSectionOnHover(sender, IssueSection.CommentsSection);
+			}
+		}
+
+		/// <summary>
+		/// Activates the waiting section when the mouse is still on the control it entered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SectionHoverTimer_Tick(object sender, EventArgs e) {
+			Control source = mSectionHoverSource;
+			IssueSection section = mSectionHoverTarget;
+			CancelSectionHover();
+
+			if (source == null || !IsMouseWithin(source)) return;
+			// The mode or the selected comment may have changed during the delay.
+			if (section == IssueSection.CommentsSection && !CanActivateComments()) return;
+			SetActiveSection(section, false);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Activates the section after the hover delay, provided the mouse is still on
+		/// the sender by then. Replaces any switch that is already waiting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RequestSectionOnHover(object sender, IssueSection section) {
+			CancelSectionHover();
+			if (section == mActiveSection) return;
+
+			Control source = sender as Control;
+			if (source == null) {
+				// Without a control there is no area to watch, so the switch is immediate.
+				SetActiveSection(section, false);
+				return;
+			}
+
+			if (mSectionHoverTimer == null) {
+				mSectionHoverTimer = new Timer();
+				mSectionHoverTimer.Interval = SectionHoverDelay;
+				mSectionHoverTimer.Tick += SectionHoverTimer_Tick;
+			}
+			mSectionHoverSource = source;
+			mSectionHoverTarget = section;
+			mSectionHoverTimer.Start();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CancelSectionHover() {
+			if (mSectionHoverTimer != null) mSectionHoverTimer.Stop();
+			mSectionHoverSource = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanActivateComments() {
 			// Only switches to comments when the details control is in mode 0 and a comment is
 			// selected; otherwise the current section stays active.
-			if ((int)GetIssueDetailsMode(ucIssueDetails) == 0 && GetSelectedCommentIndex(ucIssueDetails) > -1) {
-				SetActiveSection(IssueSection.CommentsSection, false);
-			}
-		}
-
-		#endregion
+			return (int)GetIssueDetailsMode(ucIssueDetails) == 0 && GetSelectedCommentIndex(ucIssueDetails) > -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsMouseWithin(Control control) {
+			// Tests the position because MouseLeave is also raised when entering a child control.
+			return !control.IsDisposed && control.Visible
+				&& control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+		}
 
 
 		/// <summary>
 		/// Makes the specified section the active one. Only the active section gets
 		/// the active selection colours, and the bottom panel shows the quick issue
 		/// info for the issues section or the comment editor otherwise. Set force to
-		/// true to apply this even when the section is already active.
+		/// true to apply this even when the section is already active. A switch still
+		/// waiting for the hover delay is dropped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetActiveSection(IssueSection section,bool force = false) {
-			// Skips the restyling and layout pass when nothing changes, since this runs on every
-			// mouse enter.
+			// Comes before the early return, so that a waiting hover cannot undo this call even
+			// when the section is already active.
+			CancelSectionHover();
+			// Skips the restyling and layout pass when nothing changes.
 			if (section == mActiveSection && !force) return;
 
 			mActiveSection = section;
@@ -127,6 +200,11 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]protected override void Dispose(bool disposing)
 		{
+			if (disposing && mSectionHoverTimer != null) {
+				CancelSectionHover();
+				mSectionHoverTimer.Dispose();
+				mSectionHoverTimer = null;
+			}
 			if (disposing && components != null) {
 				DisposeObject(components);
 			}
